Anyone who wants to walk the points of a data set in several traversals side by side needs several iterators of the same native class, but the wrapper hands out only one per NewInstance call. Callers must write the loop themselves, and a failed native creation still yields a wrapper around a zero pointer. Please offer a public NewInstances that takes a count and returns that many iterators or none: a failure throws and leaves no half-made set behind. Zero gives an empty array and a negative count is rejected. GetClassName and NewInstance must behave as today.

NewInstance converts m_instance with Module1.asw, throws ApplicationException if the result is zero, passes the converted pointer to Module1.awu and wraps what comes back with bConst false. That is one iterator per call. A caller who wants four independent traversals has to call it four times, and each call repeats a conversion whose answer has no evident reason to differ in between.

The repeated conversion is a small matter. What a caller's loop really gets wrong is failure. The comment in NewInstance says plainly that a zero pointer from awu is still wrapped. Someone asking for three iterators, where awu gives zero on the third, ends up with three wrapper objects, the last of which holds zero. Nothing goes wrong at the point of creation. The trouble would probably surface later, when some method on that third wrapper converts its pointer and throws "Could not downcast pointer to native class.", which says nothing about creation having failed.

So the set should be made in one place, with an all-or-nothing result. NewInstances takes a count, converts the pointer once, calls awu once per requested iterator and returns an array. If awu gives zero, it throws ApplicationException with the text "Could not create native instance.", the same exception type the conversion failure uses, but with a message that points at the right step. With the three-iterator example, the first two wrappers are disposed and the caller receives the exception instead of an array with a dead entry.

I considered building this on NewInstance and calling it count times. That would be shorter, but it returns a wrapper even for zero, so the new method would have to look inside m_instance of each result to discover the failure, and it would convert the same pointer again every time. Changing NewInstance to throw on zero would solve that, yet it would alter what existing callers get today. I leave its result alone and keep its comment about the missing zero test, which stays true.

A third method needing the converted pointer does make the repeated conversion block worth folding into one private helper. GetNativeIterator reads m_instance, calls asw, tests for zero and throws the same exception with the same text. GetClassName and NewInstance then start from it. The order of their steps is unchanged: conversion first, test second, and only then vo or awu. For a wrapper whose m_instance converts to zero, both still throw ApplicationException with the downcast message before any further native call.

The cleanup belongs in a finally rather than in a catch, because it should cover anything that interrupts the loop, not only the zero result. The counter n rises only after a wrapper has been stored, so n is exactly the number of entries that need disposing. When the loop completes, n equals count and the finally does nothing. When awu gives zero on the third of three, n is 2, the entries at 0 and 1 are disposed, and the third slot, still null, is never touched. One narrow gap remains: if the wrapper constructor itself threw after awu had returned a pointer, that one pointer would not be in the array. NewInstance has the same exposure, and I see no reason to treat it differently here.

For the disposal I call Dispose(true) on each finished wrapper, which is accessible because the objects are of this very class, and then suppress finalization, as the usual dispose pattern does. The wrappers are built with bConst false, the same as in NewInstance, so whatever ownership that flag carries is the same for both ways of creating an iterator. I infer that disposing such a wrapper releases its native object; the base class should be checked to confirm it.

The boundaries of count need a decision. A negative value such as -1 is a caller's mistake and gives ArgumentOutOfRangeException naming count, before any native call. Without that test the array allocation would fail with a less helpful exception. Zero is legitimate, for example when the number of traversals is computed, and gives an empty array. The conversion still happens first, so a wrapper that cannot be converted throws for zero just as it does for three. I prefer that to a special case that hides a bad instance.

Some comments stop being true and have to follow. The header says the converted pointer goes to one Module1 call and that only the class name and a single new instance are exposed. The remark in GetClassName speaks of both methods testing the conversion. The summary on the pointer constructor names NewInstance as the user of the bConst false form, and now there are two.

Tests should pin down that a count of 3 gives three distinct wrappers whose class name equals that of the source iterator, that 0 gives an empty array, and that -1 throws with the parameter name count. If the native call can be made to return zero, a test should also check that the earlier wrappers are disposed. NewInstance and GetClassName deserve one check each, including the unchanged downcast message, since both now go through the helper.

@@ -1,22 +1,26 @@
 /*
  * Wraps a native generic point iterator in the same way as vtkGenericCellIterator. Module1.asw
  * converts m_instance to the native type, a zero result throws ApplicationException, and the
- * converted pointer goes to one Module1 call. Only class-name lookup and creation of a new
- * instance are exposed.
+ * converted pointer goes to one Module1 call, or to one per iterator in NewInstances. Only
+ * class-name lookup and creation of one or several new instances are exposed.
  */
 namespace vtk {
     public class vtkGenericPointIterator : vtkObject {
+        // asw is this class's conversion; its result is tested against zero here, before any caller
+        // makes a further native call.
+        private unsafe global::vtkGenericPointIterator* GetNativeIterator() {
+            var tmp = global::Module1.asw((global::vtkObjectBase*)this.m_instance);
+            if ((nint)tmp == 0) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return tmp;
+        }
+
         public unsafe string GetClassName() {
             global::vtkGenericPointIterator* tmp;
             nint nat;
             sbyte* r;
-            nint ip = this.m_instance;
-            // asw is this class's conversion; both methods test its result against zero before any
-            // further native call.
-            tmp = global::Module1.asw((global::vtkObjectBase*)ip);
-            if ((nint)tmp == 0) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            tmp = GetNativeIterator();
             r = global::Module1.vo((global::vtkObjectBase*)tmp);
             nat = (nint)r;
             return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(nat);
@@ -26,16 +30,45 @@
             global::vtkGenericPointIterator* tmp;
             nint nat;
             global::vtkGenericPointIterator* r;
-            nint ip = this.m_instance;
-            tmp = global::Module1.asw((global::vtkObjectBase*)ip);
-            if ((nint)tmp == 0) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            tmp = GetNativeIterator();
             // The pointer from awu is wrapped with bConst false without a zero test, so a zero
             // result still produces a wrapper.
             r = global::Module1.awu(tmp);
             nat = (nint)r;
             return new vtkGenericPointIterator(nat, false);
+        }
+
+        /// <summary>
+        /// Creates count iterators of this iterator's native class, for traversals side by side.
+        /// Unlike NewInstance it throws on a zero pointer from awu; the wrappers made before a
+        /// failure are disposed, so the caller gets all of them or none.
+        /// </summary>
+        public unsafe vtkGenericPointIterator[] NewInstances(int count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            var tmp = GetNativeIterator();
+            var made = new vtkGenericPointIterator[count];
+            var n = 0;
+            try {
+                while (n < count) {
+                    var r = global::Module1.awu(tmp);
+                    if ((nint)r == 0) {
+                        throw new System.ApplicationException("Could not create native instance.");
+                    }
+                    made[n] = new vtkGenericPointIterator((nint)r, false);
+                    n++;
+                }
+                return made;
+            }
+            finally {
+                if (n < count) {
+                    for (var i = 0; i < n; i++) {
+                        made[i].Dispose(true);
+                        System.GC.SuppressFinalize(made[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -61,8 +94,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing native pointer without a zero test; NewInstance uses this form with
-        /// bConst false.
+        /// Wraps an existing native pointer without a zero test; NewInstance and NewInstances use
+        /// this form with bConst false.
         /// </summary>
         public vtkGenericPointIterator(nint native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
         }
